Digest128Algorithm can only give a digest by finishing the hash, and finishing wipes the running state. Code that feeds a long input in pieces and wants the digest at a checkpoint must hash everything up to that point again, or run a second instance.

Add a public GetCurrentHash method that returns the 16-byte digest of all input taken so far and leaves the hash able to continue as if nothing had been asked. After the hash is finished and before Initialize runs again, it should throw InvalidOperationException, not return a meaningless value. Existing digests must not change.

The class keeps a running MD4 computation in a few fields: the four state words, the partly filled buffer, the byte count and the fill position in cursor.attempts. The only road from there to a digest is HashFinal. It pads, processes the last one or two blocks, copies the state words out and clears each one. That suits a one-shot hash, but it means that reading a digest and ending the computation are the same act.

The cost shows with a split input. Suppose a caller feeds "abc", wants the digest of those three bytes, and then feeds "def" and wants the digest of all six. Under the present lines the first digest leaves all four state words at 0. If "def" goes in after that without Initialize, it chains from zeros and gives a value that is the digest of nothing useful. If Initialize runs first, the result covers only "def". The six-byte digest needs "abc" to be fed a second time.

With the new method, the call after "abc" records a count of 3, a fill position of 3, the state words and the buffer, lets HashFinal do its usual work, and puts everything back. The caller holds the digest of "abc", and "def" then lands at position 3 with the count at 3, exactly as if no one had asked. The final digest is that of "abcdef".

I considered writing the finishing step again on copies of the fields, or pulling it out into a helper that both methods share. Either would touch the padding code, which is the easiest part of this class to get subtly wrong. Calling HashFinal and restoring around it keeps one definition of how a digest is finished, so a checkpoint digest cannot drift from a final one. The price is one small copy of the state and one of the buffer per call, which is negligible next to processing a block.

The buffer is the part that is tempting to skip. When the padding fits in the current block, the bytes below the fill position survive, and restoring the position alone would look correct. When 60 bytes are buffered the length does not fit, so a second block is built from position 0 and the buffered input is overwritten. Restoring only the position would then corrupt the continued hash for some lengths and not others. I therefore keep a full copy and say why in a comment. The words array needs no such care, since it is only scratch space for a block.

HashValue needs restoring too, because HashFinal assigns it and the base class exposes it through the Hash property. A checkpoint should not make the hash look finished or replace an earlier result. The array HashFinal hands back is, as far as I can tell from its return, the one it has just filled, so once the field points elsewhere again the caller owns the digest alone.

That leaves the time between finishing and the next Initialize, when the state words are zero. A checkpoint there would return sixteen plausible but wrong bytes. Testing the words for zero would be an indirect way to detect this, so I prefer an explicit flag: Initialize sets it, HashFinal clears it, and the new method throws InvalidOperationException when it is false. Starting it at false also covers an instance that has never been initialised. The constructor probably reaches Initialize through its helper, in which case a new instance can answer at once with the digest of empty input; that is worth confirming. Feeding input and finishing never consult the flag, so their results stay as they are.

Tests should compare the checkpoint digest with ComputeHash over the same prefix, then continue and compare the final digest with ComputeHash over the whole input. Prefix lengths of 0, 3, 55, 56, 60, 64 and 65 cover an empty buffer, both padding shapes and a block boundary. Two checkpoints in a row should give equal but separate arrays, and altering one must not affect the hash. A call after TransformFinalBlock should throw, and should work again once Initialize has run.

@@ -4,6 +4,7 @@
  * HashFinal appends padding and the bit length, processes the last one or two blocks and emits the
  * state. cursor.attempts is the shared fill position in buffer, and ProcessBlock resets it to
  * zero. Initialize must set the state before hashing, because HashFinal leaves it zeroed.
+ * GetCurrentHash runs HashFinal on the input so far and then puts the running hash back.
  */
 namespace SmtpOpsu
 {
@@ -22,6 +23,10 @@
         /// Total input length in bytes until HashFinal turns it into a bit count.
         /// </summary>
         private long count;
+        /// <summary>
+        /// True from Initialize until HashFinal, while the state words hold a usable chain.
+        /// </summary>
+        private bool ready;
         private QueuedMessageFilter.RetryState cursor;
 
         public Digest128Algorithm()
@@ -45,6 +50,7 @@
             state[1] = 0xefcdab89;
             state[2] = 0x98badcfe;
             state[3] = 0x10325476;
+            ready = true;
         }
 
         protected override void HashCore(byte[] array, int offset, int length)
@@ -110,7 +116,38 @@
                 // Clears each state word after it is copied out.
                 state[index] = 0;
             }
+            ready = false;
             return HashValue;
+        }
+
+        /// <summary>
+        /// Returns the digest of all input taken so far and leaves the hash open for more.
+        /// </summary>
+        public byte[] GetCurrentHash()
+        {
+            if (!ready)
+            {
+                throw new InvalidOperationException("No hash is in progress; call Initialize first.");
+            }
+
+            // HashFinal clears the state words and uses up count, so both are kept here. The
+            // buffer needs a full copy as well: with 60 bytes buffered, for example, the padding
+            // runs into a second block, which overwrites the input from position 0.
+            uint[] savedState = (uint[])state.Clone();
+            byte[] savedBuffer = (byte[])buffer.Clone();
+            long savedCount = count;
+            int savedAttempts = cursor.attempts;
+            byte[] savedHash = HashValue;
+
+            byte[] digest = HashFinal();
+
+            state = savedState;
+            buffer = savedBuffer;
+            count = savedCount;
+            cursor.attempts = savedAttempts;
+            HashValue = savedHash;
+            ready = true;
+            return digest;
         }
 
         private static uint RotateLeft(uint value, int bits)
